There is no way to log a formatted message together with an exception. The formatting methods take no exception, and the methods that take one expect a finished message. Callers therefore format by hand, which costs work even when the level is off and can throw in the middle of error handling if the text and its arguments do not match.

Let callers hand over exception, format and arguments together, optionally with a format provider, at Debug, Info, Warn, Error and Fatal. Disabled levels should cost no formatting, a mismatched format must not lose the exception, and text without arguments should appear verbatim. Existing methods must behave as now.

The class gives each level two separate families of methods. Debug2, Info2, Warn2, Error2 and Fatal2 take a message object and an exception and pass both straight to the logger. The format methods, such as DebugFormat6 with its provider, take a format and arguments and pass those on. Nothing accepts all three, so a formatted message and an exception cannot travel in one call.

That gap lands on the callers. BackupJob2 already works around it by calling Info2 with the result of string.Format over a table text and e.Message, and with e.Error as the exception. That is the only route open today, and anyone who wants the stack trace next to a readable sentence has to repeat it.

The workaround has two costs. The first is wasted work: the string is built before Info2 is entered, so it is built even when Info output is off. The second is worse. If the text has a placeholder with no matching argument, string.Format throws FormatException before the logger is reached. Since this code runs where a failure is already being handled, the original exception never gets into the log and a misleading one takes its place.

Take the format "Copy of {0} failed: {1}" with "a.txt" and "disk full". Formatted by hand and passed to Warn2, it gives "Copy of a.txt failed: disk full" with the exception attached, whether or not Warn is on at the time of formatting. Through WarnException the logged text is the same, but with Warn off string.Format is never called.

Now take the same format with only "a.txt". By hand, string.Format throws and Warn2 is never called. With the new method the fallback gives "Copy of {0} failed: {1} [a.txt]", and the exception goes to the logger with it. The line is ugly, yet it holds everything the caller supplied, and the raw format shows where the mistake is.

I considered telling callers to test IsFatalEnabled and its siblings first. That answers the wasted work but not the throwing, and it turns one statement into a block at every call site. I also considered sending the format through the existing format calls and the exception in a second call. That splits one event into two log entries, which other threads can separate, and the exception entry would have no sentence explaining it.

So each of the five levels gets a pair of methods named after the level: DebugException, InfoException, WarnException, ErrorException and FatalException, one form without a provider and one with. The exception comes before the format because the arguments are a params array and must be last. If the exception sat among the arguments, forgetting a placeholder would silently drop it.

The names matter here more than usual. The header comment already warns that the level comes from the logger call and not from the method name, with WarnFormat2 calling InfoFormat as its example. I do not want to extend that trap, so every new method checks and writes at exactly the level in its name. I leave the old mismatched names alone, because changing what they write would alter the logs of existing callers.

The two forms cannot be confused by the compiler. One starts with an exception and then a string, the other with a provider and then an exception, so even a literal null in first position resolves from the second argument. The form without a provider passes null to string.Format, which then uses the current culture, just as a plain string.Format call does. Moving a caller over therefore does not change its text when there are arguments that fit.

The formatting sits in one private helper, BuildMessage, so that the five levels cannot drift apart. It returns object on purpose. Debug2 and the others hand the logger a message typed as object, and I want the new calls to bind to that same two-argument method. A string-typed message could in principle match some other overload on the logger, and I would rather not depend on which ones it has.

A message without arguments is returned as it stands. This matters when the text is itself data, for example "Unexpected } in reply", which string.Format would reject. The price is that doubled braces stay doubled when no arguments are given, and the comment on the helper says so. A null format or a null argument array takes the same early exit, so the exception is still logged with whatever message there is.

The fallback catches FormatException only. That is the error a mismatch between text and arguments produces, and it also covers a bad format specifier on a number. If an argument's own conversion to text throws something else, that still propagates, because hiding arbitrary faults in caller types is a broader promise than I want to make. In the bracketed list a null argument appears as (null), so it can be told apart from an empty string.

I keep to the five levels whose logger call with an exception is already in use here. Any further level the logger offers would first have to be checked for whether it accepts an exception at all. The header comment also needs care: it says every method forwards its arguments unchanged and that formatting depends on the logger, and neither holds for the new methods. I rewrite it to describe both groups.

A test should pin down four things for each level. With the level on, the text and the same exception instance arrive in one entry at the level named. With the level off, an argument whose ToString counts its calls is never asked. A format with too many placeholders does not throw and still delivers the exception. Text with a lone brace and no arguments arrives unchanged. One case with a provider whose decimal separator is a comma, formatting 1.5, is enough to show that the provider is honoured both in the normal text and in the fallback.

@@ -1,10 +1,17 @@
 /*
- * Exposes static, level-named logging methods that each forward their arguments unchanged to one
- * shared logger created once from TordaFenLogger.GetLogger, using the name returned by
- * StringTable.jA(). Formatting, filtering and output all depend on that logger. The Is...Enabled
- * properties let callers skip building costly messages when a level is off. The level a method
- * writes at is set by the logger call in its body, not by its name; for example, WarnFormat2 calls
- * InfoFormat.
+ * Exposes static, level-named logging methods on top of one shared logger created once from
+ * TordaFenLogger.GetLogger, using the name returned by StringTable.jA(). Filtering and output
+ * depend on that logger. The Is...Enabled properties let callers skip building costly messages
+ * when a level is off.
+ *
+ * Most methods forward their arguments unchanged and leave formatting to the logger. The level
+ * such a method writes at is set by the logger call in its body, not by its name; for example,
+ * WarnFormat2 calls InfoFormat.
+ *
+ * The ...Exception methods (Debug, Info, Warn, Error and Fatal) log a formatted message and an
+ * exception as one entry. They always write at the level they are named after, build the message
+ * here and only when that level is on, and do not throw when the format and its arguments do not
+ * match.
  */
 using System;
 using log4net;
@@ -36,6 +43,18 @@
     }
 
     /// <summary>
+    /// Logs a formatted message together with an exception. The exception comes first because the
+    /// format arguments have to be last; it is not one of the values the format can refer to.
+    /// </summary>
+    public static void DebugException(System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsDebugEnabled)
+        {
+            logger.Debug(BuildMessage(null, format, args), exception);
+        }
+    }
+
+    /// <summary>
     /// The params form takes any number of arguments, while the fixed-arity overloads below pass
     /// one to three arguments directly.
     /// </summary>
@@ -68,6 +87,17 @@
     }
 
     /// <summary>
+    /// As the overload without a provider, but formats the arguments with the given one.
+    /// </summary>
+    public static void DebugException(System.IFormatProvider provider, System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsDebugEnabled)
+        {
+            logger.Debug(BuildMessage(provider, format, args), exception);
+        }
+    }
+
+    /// <summary>
     /// Accepts only a string, unlike the object-taking Debug3 and Info3.
     /// </summary>
     public static void Notice3(string message)
@@ -92,6 +122,14 @@
         logger.Info(message, exception);
     }
 
+    public static void InfoException(System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsInfoEnabled)
+        {
+            logger.Info(BuildMessage(null, format, args), exception);
+        }
+    }
+
     /// <summary>
     /// Calls InfoFormat, so output is written at Info level and is governed by IsInfoEnabled.
     /// </summary>
@@ -120,6 +158,14 @@
         logger.InfoFormat(provider, format, args);
     }
 
+    public static void InfoException(System.IFormatProvider provider, System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsInfoEnabled)
+        {
+            logger.Info(BuildMessage(provider, format, args), exception);
+        }
+    }
+
     public static void Warn3(object message)
     {
         logger.Warn(message);
@@ -128,6 +174,17 @@
     public static void Warn2(object message, System.Exception exception)
     {
         logger.Warn(message, exception);
+    }
+
+    /// <summary>
+    /// Writes at Warn level, unlike WarnFormat2.
+    /// </summary>
+    public static void WarnException(System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsWarnEnabled)
+        {
+            logger.Warn(BuildMessage(null, format, args), exception);
+        }
     }
 
     /// <summary>
@@ -159,6 +216,14 @@
         logger.WarnFormat(provider, format, args);
     }
 
+    public static void WarnException(System.IFormatProvider provider, System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsWarnEnabled)
+        {
+            logger.Warn(BuildMessage(provider, format, args), exception);
+        }
+    }
+
     public static void Error3(object message)
     {
         logger.Error(message);
@@ -167,6 +232,17 @@
     public static void Error2(object message, System.Exception exception)
     {
         logger.Error(message, exception);
+    }
+
+    /// <summary>
+    /// Writes at Error level, unlike ErrorFormat2.
+    /// </summary>
+    public static void ErrorException(System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsErrorEnabled)
+        {
+            logger.Error(BuildMessage(null, format, args), exception);
+        }
     }
 
     /// <summary>
@@ -198,6 +274,14 @@
         logger.ErrorFormat(provider, format, args);
     }
 
+    public static void ErrorException(System.IFormatProvider provider, System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsErrorEnabled)
+        {
+            logger.Error(BuildMessage(provider, format, args), exception);
+        }
+    }
+
     public static void Fatal3(object message)
     {
         logger.Fatal(message);
@@ -208,6 +292,17 @@
         logger.Fatal(message, exception);
     }
 
+    /// <summary>
+    /// Writes at Fatal level, unlike FatalFormat3.
+    /// </summary>
+    public static void FatalException(System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsFatalEnabled)
+        {
+            logger.Fatal(BuildMessage(null, format, args), exception);
+        }
+    }
+
     public static void FatalFormat2(string format, params object[] args)
     {
         logger.FatalFormat(format, args);
@@ -231,6 +326,14 @@
     public static void FatalFormat7(System.IFormatProvider provider, string format, params object[] args)
     {
         logger.FatalFormat(provider, format, args);
+    }
+
+    public static void FatalException(System.IFormatProvider provider, System.Exception exception, string format, params object[] args)
+    {
+        if (logger.IsFatalEnabled)
+        {
+            logger.Fatal(BuildMessage(provider, format, args), exception);
+        }
     }
 
     /// <summary>
@@ -261,4 +364,50 @@
     {
         get { return logger.IsFatalEnabled; }
     }
+
+    /// <summary>
+    /// Builds the message for the ...Exception methods. Without arguments the text is returned as
+    /// it stands, so single braces are allowed and doubled ones stay doubled. When the format does
+    /// not match its arguments, both are returned unformatted, so that the exception being logged
+    /// is not lost to a FormatException.
+    /// </summary>
+    /// <returns>
+    /// The message, typed as object so that it binds to the same logger methods that Debug2 and its
+    /// counterparts call.
+    /// </returns>
+    private static object BuildMessage(System.IFormatProvider provider, string format, object[] args)
+    {
+        if (format == null || args == null || args.Length == 0)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(provider, format, args);
+        }
+        catch (System.FormatException)
+        {
+            return JoinUnformatted(provider, format, args);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw format followed by the arguments in square brackets.
+    /// </summary>
+    private static string JoinUnformatted(System.IFormatProvider provider, string format, object[] args)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+        text.Append(" [");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(System.Convert.ToString(args[i] ?? "(null)", provider));
+        }
+        text.Append("]");
+        return text.ToString();
+    }
 }
